Building a button column fails with an ArgumentException when the metadata's ColumnName is not a valid WPF element name, for example when it contains a space or starts with a digit. Such columns should build for both transaction and master metadata, each button getting a valid Name derived from the column name. Column names that work today must keep their exact Name, and Tag must still carry the metadata.

Both constructors hand data.ColumnName straight to Button.NameProperty on the element factory. That property is stricter than an ordinary string: WPF validates it as an identifier, so it has to start with a letter or underscore and continue with letters, digits, underscores and a few related character classes. The factory checks a value against the property's validation as soon as SetValue is called, so an unsuitable name throws inside the constructor, before any template exists. A column name is metadata, and nothing in these lines promises that it is also an identifier.

With ColumnName "Net Amount", the present code throws an ArgumentException at the Name line because of the space, and no column comes out. With the new code the space becomes an underscore and the button is named "Net_Amount". With "2ndRate" every character is acceptable but the leading digit is not, so today it throws too; afterwards the name is "_2ndRate". "NetAmount" is valid and goes through untouched in both cases.

I want existing names to stay exactly as they are, because a click handler may read Name from the sender. DesignerHelper creates this column and subscribes to buttonClickEvent, and its handler probably looks at either Name or Tag. So I ask the property itself, through IsValidValue, whether the column name is acceptable, and return it unchanged if it is. Writing out the identifier rules by hand would risk a mismatch in rarer Unicode categories and could quietly rename a button that works now. A null or empty name also passes that check, so it reaches the property just as it does today. Dropping Name altogether would be simpler, but it would take away a value that subscribers may depend on.

Only a rejected name is rebuilt. Everything that is not a letter or digit becomes an underscore, and if the result is still refused, which comes down to its first character, an underscore goes in front. Letters and digits as .NET classifies them are all allowed after the first position, so the prefixed form is always valid. Two different columns can end up with the same Name, such as "Net Amount" and "Net-Amount". I accept that, because Tag still holds the full metadata, including the real column name, and is the reliable way to tell them apart. A comment beside the Name assignment should say so.

The master constructor has the same line and the same fault, so both go through one private helper and cannot drift apart on this rule. Tests should construct a column from each metadata type with a plain name, one containing a space and one with a leading digit. They should load the cell template and check the button's Name, and also that Tag is the same metadata object that was passed in. The plain name is the case to guard most closely, since it must come through character for character.

@@ -30,7 +30,9 @@
             btnCcy.SetValue(Button.ContentProperty, this.Header);
             // A click subscriber can read the column's metadata from the sender's Tag.
             btnCcy.SetValue(Button.TagProperty, data);
-            btnCcy.SetValue(Button.NameProperty, data.ColumnName);
+            // Name can differ from ColumnName when the latter is not a valid element name; the
+            // metadata in Tag always holds the real one.
+            btnCcy.SetValue(Button.NameProperty, GetButtonName(data.ColumnName));
             // A null or empty ToolTip sets no tooltip at all.
             if (!string.IsNullOrEmpty(data.ToolTip))
                 btnCcy.SetValue(Button.ToolTipProperty, data.ToolTip);
@@ -54,7 +56,7 @@
             FrameworkElementFactory btnCcy = GetFrameWorkFactory();
             btnCcy.SetValue(Button.ContentProperty, this.Header);
             btnCcy.SetValue(Button.TagProperty, data);
-            btnCcy.SetValue(Button.NameProperty, data.ColumnName);
+            btnCcy.SetValue(Button.NameProperty, GetButtonName(data.ColumnName));
             if (!string.IsNullOrEmpty(data.ToolTip))
                 btnCcy.SetValue(Button.ToolTipProperty, data.ToolTip);
             btnCcy.AddHandler(Button.ClickEvent, new RoutedEventHandler(btn_Click));
@@ -80,6 +82,29 @@
             }
         }
 
+        /// <summary>
+        /// Returns the column name unchanged when WPF accepts it as an element name. Otherwise
+        /// every character that is not a letter or digit becomes an underscore, and an underscore
+        /// is put in front if the first character is still not allowed there.
+        /// </summary>
+        private static string GetButtonName(string columnName)
+        {
+            if (Button.NameProperty.IsValidValue(columnName))
+                return columnName;
+
+            char[] nameChars = columnName.ToCharArray();
+            for (int i = 0; i < nameChars.Length; i++)
+            {
+                if (!char.IsLetterOrDigit(nameChars[i]))
+                    nameChars[i] = '_';
+            }
+
+            string buttonName = new string(nameChars);
+            if (!Button.NameProperty.IsValidValue(buttonName))
+                buttonName = "_" + buttonName;
+            return buttonName;
+        }
+
         private FrameworkElementFactory GetFrameWorkFactory()
         {
             return new FrameworkElementFactory(typeof(CustomButton));
